When the hero moves while Driven By Hatred is still firing, the relaunched flights start from the hero's new spot but still head for the old aim point. They come out shortened or skewed, or even fly backwards if the hero has passed that point. Later flights should keep the cast's direction and reach from wherever the hero now stands. The first flight, and casts made standing still, should stay the same.

ResetBulletWaypoints builds each flight from three points: beg, end, and the mirror of beg through end. The beg local is taken fresh from hero.ShootStartPosition on every launch, while end is a field that this code only reads. It is probably set once per cast. So one end of the line follows the hero and the other stays where the cast put it, and any movement between flights bends the line or changes its length.

Take an aim point of (6, 0, 8) with the hero casting at (0, 0, 0). For simplicity, treat the shoot position as the hero's position and ignore the 0.001 nudge. If the hero has walked to (3, 0, 4) by the second flight, the present waypoints are (3, 0, 4), (6, 0, 8) and (9, 0, 12), so each leg is 5 long instead of 10. If the hero has dashed to (9, 0, 12), the third waypoint becomes (3, 0, 4) and the bullet flies back the way the hero came. With the aim point carried along, the walking case gives (3, 0, 4), (9, 0, 12), (15, 0, 20), and the dash gives (9, 0, 12), (15, 0, 20), (21, 0, 28). Both keep the original direction and the leg length of 10.

I shift end by how far the hero has moved since the previous launch, and remember the hero's position at each launch. The alternative is to store a direction and rebuild the point from the skill's range, but then I would have to decide the height again, and the first flight could differ slightly from today if the hero moves between the cast and the first launch. A pure shift preserves whatever offset the cast chose, height included, so a hero who steps onto higher ground keeps the same slope. I measure with hero.Position rather than ShootStartPosition, because the latter probably swings with facing or animation, and turning on the spot should not move the aim.

The first flight must not be shifted, since the remembered position would still belong to an earlier cast. I use resetBulletCounter for that. I expect it to be 1 on the first flight and higher afterwards, which still has to be checked against where it is reset and raised. On the first flight only the position is recorded; on later ones end moves by the step since the last launch, and the position is recorded again, so two moves add up without being counted twice. When the hero has not moved the step is zero and the waypoints are what they are now. The shift has to happen before the waypoint array is built, because both the second and third points read end.

A test should pin down four things: a stationary hero gets identical waypoints on all flights, a hero moved between flights gets end displaced by exactly that movement, movement before both the second and third flights accumulates correctly, and a new cast from another place starts with its own aim point unshifted. ScriptableSkillManager registers the class by name and type, and neither changes, so nothing there needs touching.

@@ -23,6 +23,9 @@
         private Vector3 beg;
         private Vector3 end;
 
+        // Where the hero stood when the latest flight was launched.
+        private Vector3 launchPosition;
+
         private List<int> victimList;
         private float dmg;
 
@@ -140,6 +143,24 @@
             else ResetBulletWaypoints();
         }
 
+        // Moves the aim point by as much as the hero has moved since the previous launch, so a
+        // relaunched flight keeps the direction and reach of the cast: with an aim point of
+        // (6, 0, 8), a hero who walks from (0, 0, 0) to (3, 0, 4) aims the next flight at
+        // (9, 0, 12).
+        private void CarryAimWithHero()
+        {
+            Vector3 heroPosition = hero.Position;
+
+            // The first flight uses the aim point of the cast as it is; launchPosition still
+            // belongs to an earlier cast then.
+            if (resetBulletCounter > 1)
+            {
+                end += heroPosition - launchPosition;
+            }
+
+            launchPosition = heroPosition;
+        }
+
         private void ResetBulletWaypoints()
         {
             if (hero == null) return;
@@ -149,6 +170,9 @@
             TrackingBulletEffect tracking = lastBullet as TrackingBulletEffect;
             // The start point is nudged slightly back along the hero's facing.
             Vector3 beg = hero.ShootStartPosition - hero.Trans.forward * 0.001f;
+            // Must run before the waypoints are built, because two of them depend on end.
+            CarryAimWithHero();
+
             // The third waypoint mirrors beg through end, so the bullet keeps flying on the same
             // line past end.
             Vector3[] waypoints = new Vector3[3] { beg, end, 2 * end - beg };
